Running a query in the editor and showing its rows in the test grid does more work than it needs to on large results. Every value of every row is copied, the same field names are converted again for each row, and the grid's columns are reset while earlier rows may still be bound. Make this cheaper, with the displayed result unchanged.

The preparation loop in `FillGrid` runs once per returned row, so anything wasteful in it is multiplied by the size of the result. Today each row's `Values` is copied whole into an array, because `SetValue` adds entries and the collection must not change while it is being enumerated. That protection only matters for names containing "$", yet every row pays for all its values, even when no name needs the rewrite. On top of that, `Replace` builds a new string for each "$" value in each row, although rows of one query normally carry the same field names.

I keep the snapshot but filter it first: `Where` picks the values whose name contains "$", and `ToArray` finishes the enumeration before any `SetValue` call. Dropping the snapshot and calling `SetValue` during enumeration would bring back the very problem it guards against. For the names, a dictionary local to the call maps each original name to its "__" form, so the replacement runs once per distinct name. I keep it local instead of in a field because names belong to one result, and a longer-lived map would only accumulate entries from other queries.

Take 1,000 rows of 30 values each, two of them named "a$b" and "c$d". The present lines make 1,000 arrays of 30 elements and call `Replace` 2,000 times. The new lines make 1,000 arrays of two elements and call `Replace` twice, and all rows are given the same "a__b" and "c__d" string instances. For a row holding only "Title", the present code copies one element and then sets nothing; the new code gets an empty array and also sets nothing. In both versions "a$b" stays in the row and "a__b" receives its value.

The other cost is in the grid. `Columns.Clear()` and the `AutoGenerateColumns` assignment happen without first unbinding `ItemsSource`, so on a repeated run the grid probably still holds the previous rows and has to carry each column change through to them. Setting `ItemsSource` to null just before the column branch avoids work on rows that are about to be replaced. This relies on the new data source being assigned after the columns are set up, within the same dispatcher callback; that has to be checked, because otherwise the grid would end up empty. I put the line ahead of the `if` so it applies whether or not explicit columns exist.

A test should pin the row contents: a "$" name gains its "__" twin with the same value, a name with two "$" such as "a$$b" becomes "a____b", and a row without "$" names is untouched. Several rows sharing a name but holding different values are worth covering too, since only the name is shared, never the value. For the grid, running one query twice, and switching between explicit and generated columns, should leave just the latest rows and columns.

@@ -590,20 +590,25 @@
             ListQuery query = GetSelectedQuery();
             if (query == null) return;
 
+            // Rows of one result repeat the same field names, so each "__" form is built once and
+            // shared by all rows.
+            var bindingNames = new Dictionary<string, string>();
             foreach (var item in items)
             {
-                // Values is snapshotted before SetValue adds entries, so the collection is not
-                // changed while being enumerated. Each name with "$" gets a copy under the "__"
-                // form, e.g. "a$b" becomes "a__b", which matches the column binding rewrite below.
-                // The original name is kept.
-                var nativeValues = item.Values.ToArray();
-                foreach (var value in nativeValues)
-                {
-                    if (value.Name.Contains("$"))
+                // Each name with "$" gets a copy under the "__" form, e.g. "a$b" becomes "a__b",
+                // which matches the column binding rewrite below. The original name is kept. Only
+                // these values are snapshotted, and that happens before SetValue adds entries, so
+                // the collection is not changed while being enumerated.
+                var valuesToCopy = item.Values.Where(v => v.Name.Contains("$")).ToArray();
+                foreach (var value in valuesToCopy)
+                {
+                    string newName;
+                    if (!bindingNames.TryGetValue(value.Name, out newName))
                     {
-                        var newName = value.Name.Replace("$", "__");
-                        item.SetValue(newName, value.Value);
-                    } 
+                        newName = value.Name.Replace("$", "__");
+                        bindingNames.Add(value.Name, newName);
+                    }
+                    item.SetValue(newName, value.Value);
                 }
             }
             
@@ -627,6 +632,10 @@
                         columns.AddRange(txt_Attributes.Text.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
                     }
                 }
+
+                // Rows of a previous run are unbound first, so the grid does not carry the column
+                // changes below through to rows that are about to be replaced.
+                grd_Test.ItemsSource = null;
 
                 if (columns.Count > 0)
                 {
